The index tests only ever print a book with two acts, which fits on one page. Nothing checks what happens when a book's index runs past the first page, yet any book with a realistic number of acts does. We want coverage for a long index: it has to spread over several pages, finish, never produce a blank or repeated page, and come out complete when printed again, including after a job that was abandoned partway. The existing checks on the two-act index must stay as strict as they are today.

The present index test seeds acts 11 and 12 in book 7, opens frmIndiceCert, and then calls printDocument1_BeginPrint and printDocument1_PrintPage once each on an 850 by 1100 bitmap. The only thing it says about printing is that HasMorePages is false afterwards. That is a fair statement about a two-act book, but it exercises just the path where the handler starts and ends on the same page.

The riskier part of a print handler is the part that carries state between calls. A real print job raises BeginPrint once and then PrintPage repeatedly, with fresh event args each time, until HasMorePages comes back false. The form therefore has to remember which act it reached. With two acts, nothing in the present test would notice if it forgot or repeated a page.

I take two inputs to compare. With acts 11 and 12 the present lines make one call and get false; the new lines make one call, see false, and return a list with one entry, so Assert.Single passes. If the handler wrongly asked for a second page, the old Assert.False would fail, and the new loop would collect at least one more page or hit its bound, so the test would fail too. The check is no weaker.

With 120 acts, the present file has no case at all. Under the new lines the acts run from 101 to 220, and since the sheet number is the act plus 490, the first row should show 591 and the last 710. The same rule gives 501 and 502 for acts 11 and 12, so the small test keeps the values it relies on.

The act range is deliberate. The rows should come out in act order, but I do not want this test to depend on whether the act column is compared as a number or as text. From 101 to 220 every value has three digits, so both orders agree. Starting at 11 and passing 100 would mix two-digit and three-digit values and could fail for a reason unrelated to paging.

The quantity is also chosen with room to spare. The margin rectangle is 1000 units high, so 120 acts spill over as soon as each takes more than about eight and a third units. Any legible font needs more than that. I avoid asserting an exact number of pages, because that would tie the test to font metrics and row spacing, which may differ between machines and are not what matters here. More than one page is the honest requirement.

A loop that waits for HasMorePages to become false is dangerous in a test, because the very bug it looks for would hang the run. It needs a bound, and the data offers a natural one: every page has to carry at least one act, so an index can never need more pages than it has acts. The helper takes the number of acts and fails with a message once that many pages have been printed and another is still wanted. That beats an arbitrary limit that someone would later have to justify.

Counting pages is not enough, since a handler could advance its counter correctly and still draw the wrong thing. Reading text back from a bitmap is out of proportion, so I compare images instead. Each page is saved as PNG into memory and turned into a Base64 string, which makes equality a plain string comparison. One untouched bitmap of the same size gives the blank reference. No page may equal it, and no two pages may be equal, because each one should list different acts and the seeded surnames and sheet numbers differ from act to act.

I considered asserting that drawing stays inside the margin rectangle as well. I leave that out, because a heading or a page number may legitimately be placed in the margin, and the present lines say nothing either way. I would rather pin properties that any correct index must have than guess at a layout.

Reprinting is the other half. Users probably preview before they print, so the same form instance goes through more than one job. I want the case where a job stops after its first page and a new one begins. If BeginPrint did not put the position back to the start, the next job would continue from the middle and give fewer pages. Comparing a full job's page count with the count of a full job run after an abandoned one catches this, even if the page handler happens to reset itself when it reaches the end.

I compare only the page counts between those jobs, not the images. A printed heading might include a date or time, and then two correct runs could differ. Within a single job the images are only required to be different, so a changing heading cannot cause a false failure there, though it could in principle hide a repeated page; the bound on the number of pages still covers a handler that never advances.

The seeding has to be shared, because copying six INSERT statements into a second test would leave two versions of the same fixture. It moves to a helper that takes pairs of act and surname and also inserts the notary and certificate type once. The two-act test passes its two pairs explicitly, which reads better than the previous arithmetic of adding 10 to 1 and 2. The column values stay the same: book 7, notary 1, the same dates and certificate type 4.

Printing splits into one helper for a single page and another for a whole job. The single-page one is what lets the test abandon a job. Each page gets its own bitmap and its own PrintPageEventArgs, with the same rectangles and null page settings as now, so HasMorePages starts at false every time, as it does in a real job. The Graphics is flushed before the bitmap is saved so that pending drawing is in the image.

The supporting changes are small: imports for collections, imaging, streams and LINQ, and the opening comment, which describes a single index test with two acts and would otherwise become false. All form access stays inside Ui.Ejecutar, as it already is for the two-act case. What I still have to check by running it is that the form's handlers really meet these expectations; if they do not, the failure is a genuine defect in the index and the test should stand as written.

@@ -3,12 +3,17 @@
  * press buttons through Ui.Click, and check the LIBROS, CERTIFICADOS_F_ACT_NOTARIAL and grid
  * contents. The sheet test runs in order: it buys a range, is refused on an overlapping range,
  * then cancels one sheet through the frmFoliosBorro dialog, which Ui.Responder answers. The index
- * test seeds two acts, reads the grid, and then calls the private print handlers on a bitmap,
- * because there is no printer.
+ * tests seed acts, read the grid, and then call the private print handlers on bitmaps, because
+ * there is no printer. One uses two acts that fit on a page; the other uses enough acts to need
+ * several pages and prints them more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ZalveNo.CapaCertificacion;
@@ -27,6 +32,24 @@
         static T C<T>(object f, string nombre) { return Ui.Campo<T>(f, nombre); }
 
         /// <summary>
+        /// Seeds register 1 with a notary, a certificate type and the given acts in book 7. Each act
+        /// has its act and folio number equal to its key, one party, certificate type 4 and one
+        /// sheet numbered 490 plus its key (act 11 uses sheet 501).
+        /// </summary>
+        static void SembrarActas(params (int Acta, string Apellido)[] actas)
+        {
+            Entorno.Sql("INSERT INTO NOTARIOS (C_NOTARIO, C_REGISTRO, PREFIJO, C_VERSION_CERTIFICADO) VALUES (1, 1, 'ESC. PEREZ', 1)");
+            Entorno.Sql("INSERT INTO T_CERTIFICADOS (C_TIPO, TIPO, DESCRIPCION, C_VERSION_CERTIFICADO) VALUES (4, 'C', 'Firma de contrato', 1)");
+            foreach (var (acta, apellido) in actas)
+            {
+                Entorno.Sql("INSERT INTO ACTAS (C_ACTA, C_LIBRO, C_NOTARIO, ACTA, FOLIO, FECHA) VALUES (@A, 7, 1, @A, @A, '2024-03-05')", ("@A", acta));
+                Entorno.Sql("INSERT INTO ACTAS_PARTES (C_ACTA, C_PARTE, APELLIDO, NOMBRES) VALUES (@A, 1, @P, 'ANA')", ("@A", acta), ("@P", apellido));
+                Entorno.Sql("INSERT INTO ACTAS_CERTIFICADOS (C_ACTA, C_CERTIFICADO, C_CERT_INDICE, C_VERSION) VALUES (@A, 4, 1, 1)", ("@A", acta));
+                Entorno.Sql("INSERT INTO CERTIFICADOS_F_ACT_NOTARIAL (C_REGISTRO, F_ACT_NOTARIAL, C_ACTA, FECHA_COMPRA, FECHA_ANULACION) VALUES (1, @F, @A, '2024-01-01', '1800-01-01')", ("@F", 490 + acta), ("@A", acta));
+            }
+        }
+
+        /// <summary>
         /// Calls a private handler by name, passing a null sender and the given event args. If the
         /// name does not match, GetMethod returns null and the call throws.
         /// </summary>
@@ -41,6 +64,53 @@
         static T Abrir<T>(Func<T> crear) where T : Form
         {
             return Ui.Ejecutar(() => { var f = crear(); f.Show(); return f; });
+        }
+
+        /// <summary>
+        /// Returns the bitmap as PNG in Base64, so that two pages can be compared as strings.
+        /// </summary>
+        static string ComoTexto(Bitmap bmp)
+        {
+            using (var ms = new MemoryStream())
+            {
+                bmp.Save(ms, ImageFormat.Png);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Draws the next page of the index on a bitmap, because there is no printer here. Each page
+        /// gets new event args, as in a real print job.
+        /// </summary>
+        static (string Imagen, bool QuedanMas) ImprimirPagina(frmIndiceCert frm)
+        {
+            using (var bmp = new Bitmap(850, 1100))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                var pagina = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
+                Invocar(frm, "printDocument1_PrintPage", pagina);
+                g.Flush();
+                return (ComoTexto(bmp), pagina.HasMorePages);
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole print job: BeginPrint once, then pages until no more are asked for. Every
+        /// page must carry at least one act, so asking for more pages than acts is a failure.
+        /// </summary>
+        static List<string> Imprimir(frmIndiceCert frm, int actas)
+        {
+            var paginas = new List<string>();
+            Invocar(frm, "printDocument1_BeginPrint", new PrintEventArgs());
+            bool quedanMas;
+            do
+            {
+                Assert.True(paginas.Count < actas, "The index asks for more pages than it has acts.");
+                var pagina = ImprimirPagina(frm);
+                paginas.Add(pagina.Imagen);
+                quedanMas = pagina.QuedanMas;
+            } while (quedanMas);
+            return paginas;
         }
 
         [Fact]
@@ -114,18 +184,8 @@
         [Fact]
         public void IndiceDeUnLibroConDosActasSeMuestraYSeImprime()
         {
-            // The seeded acts are 11 and 12 in book 7. Each has its act and folio number equal to
-            // its key, one party, certificate type 4 and one sheet numbered 500 plus its act (501
-            // and 502).
-            Entorno.Sql("INSERT INTO NOTARIOS (C_NOTARIO, C_REGISTRO, PREFIJO, C_VERSION_CERTIFICADO) VALUES (1, 1, 'ESC. PEREZ', 1)");
-            Entorno.Sql("INSERT INTO T_CERTIFICADOS (C_TIPO, TIPO, DESCRIPCION, C_VERSION_CERTIFICADO) VALUES (4, 'C', 'Firma de contrato', 1)");
-            foreach (var (acta, apellido) in new[] { (1, "GOMEZ"), (2, "DIAZ") })
-            {
-                Entorno.Sql("INSERT INTO ACTAS (C_ACTA, C_LIBRO, C_NOTARIO, ACTA, FOLIO, FECHA) VALUES (@A, 7, 1, @A, @A, '2024-03-05')", ("@A", 10 + acta));
-                Entorno.Sql("INSERT INTO ACTAS_PARTES (C_ACTA, C_PARTE, APELLIDO, NOMBRES) VALUES (@A, 1, @P, 'ANA')", ("@A", 10 + acta), ("@P", apellido));
-                Entorno.Sql("INSERT INTO ACTAS_CERTIFICADOS (C_ACTA, C_CERTIFICADO, C_CERT_INDICE, C_VERSION) VALUES (@A, 4, 1, 1)", ("@A", 10 + acta));
-                Entorno.Sql("INSERT INTO CERTIFICADOS_F_ACT_NOTARIAL (C_REGISTRO, F_ACT_NOTARIAL, C_ACTA, FECHA_COMPRA, FECHA_ANULACION) VALUES (1, @F, @A, '2024-01-01', '1800-01-01')", ("@F", 500 + acta), ("@A", 10 + acta));
-            }
+            // Acts 11 and 12 use sheets 501 and 502.
+            SembrarActas((11, "GOMEZ"), (12, "DIAZ"));
 
             var frm = Abrir(() => new frmIndiceCert(7, 1));
             Ui.Ejecutar(() =>
@@ -138,19 +198,43 @@
                 Assert.Equal("DIAZ ANA", dt.Rows[1].Cells["PARTES"].Value);
                 Assert.Equal("Firma de contrato", dt.Rows[0].Cells["CERTIFICADOS"].Value);
 
-                // No printer here: the page handler draws on a bitmap; both acts fit on one page.
-                using (var bmp = new Bitmap(850, 1100))
-                using (var g = Graphics.FromImage(bmp))
-                {
-                    var pagina = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
-                    // BeginPrint runs first, as it would for a real print job, and only then the
-                    // page handler.
-                    Invocar(frm, "printDocument1_BeginPrint", new PrintEventArgs());
-                    Invocar(frm, "printDocument1_PrintPage", pagina);
-                    // Two acts fit within the 1000-unit-high margin area, so no second page is
-                    // asked for.
-                    Assert.False(pagina.HasMorePages);
-                }
+                // Two acts fit within the 1000-unit-high margin area, so no second page is asked
+                // for.
+                Assert.Single(Imprimir(frm, 2));
+                frm.Close();
+            });
+        }
+
+        [Fact]
+        public void IndiceLargoSeImprimeEnVariasPaginasYSeReimprimeCompleto()
+        {
+            // Acts 101 to 220 all have three digits, so they sort the same as numbers or as text.
+            // They use sheets 591 to 710.
+            const int actas = 120;
+            SembrarActas(Enumerable.Range(101, actas).Select(n => (n, "PARTE" + n)).ToArray());
+
+            var frm = Abrir(() => new frmIndiceCert(7, 1));
+            Ui.Ejecutar(() =>
+            {
+                var dt = C<DataGridView>(frm, "dtIndice");
+                Assert.Equal(actas, dt.Rows.Count);
+                Assert.Equal("591", dt.Rows[0].Cells["FOLIOS"].Value);
+                Assert.Equal("710", dt.Rows[actas - 1].Cells["FOLIOS"].Value);
+
+                var paginas = Imprimir(frm, actas);
+                Assert.True(paginas.Count > 1, "120 acts should not fit on one page.");
+
+                // Every page has something on it, and no page repeats another.
+                string vacia;
+                using (var bmp = new Bitmap(850, 1100)) vacia = ComoTexto(bmp);
+                Assert.DoesNotContain(vacia, paginas);
+                Assert.Equal(paginas.Count, paginas.Distinct().Count());
+
+                // A job abandoned after its first page must not shorten the next one: BeginPrint
+                // goes back to the first act.
+                Invocar(frm, "printDocument1_BeginPrint", new PrintEventArgs());
+                Assert.True(ImprimirPagina(frm).QuedanMas);
+                Assert.Equal(paginas.Count, Imprimir(frm, actas).Count);
                 frm.Close();
             });
         }
